The Apply Policies on Sites report always limits itself to active sites, and code that creates the report has no way to ask for anything else. Someone who wants to review sites in another state from this report cannot get them. Let the creating code choose which site states are listed. Where no choice is made, the report must keep listing active sites only.

The restriction sits in getFilteredSites, where the predicate compares x.State with SiteStateEnum.Active and nothing else. The constant is written into the lambda, so the report offers no way to widen or change the selection. Active is a sensible default for a report about applying policies, but as the only possible answer it forces anyone who needs a different set of states to subclass the report just to replace one comparison.

I want the choice to live on the report as a settable property, IncludedSiteStates, with Active as its starting value. An extra constructor argument would also work, but the constructor only hands dependencies on to BaseSiteOverviewReport, and a list of states is not a dependency. ReportFactory builds this report with six positional arguments and sets nothing afterwards, so with a property that call compiles as it stands and still gets active sites. A simple "include inactive" boolean would be smaller, but it lumps every other state together, while the filter already works on SiteStateEnum values.

Take two sites, one Active and one in some other state. Today getFilteredSites returns only the first, whatever the caller wants. With the property untouched, the new predicate compares each site with the single default value and again returns only the first. With IncludedSiteStates set to both states, both sites come back; with only the other state, just the second does. The order is that of siteDetails, because it is still a plain Where. Listing a state twice does no harm, since Any merely answers yes or no for each site.

Null and empty need a decision. A report told to include no states could only ever be blank, which looks like a tenant without sites, so I treat both as "no choice made" and go back to Active. The setter copies the collection, so a caller who later alters their own list does not change the report. The Where is lazy too, so getFilteredSites takes the current states into a local first; a sequence already returned then keeps the selection it was made with, even if the property is set again before it is enumerated. I keep the == comparison inside Any rather than calling Contains, so that x.State is compared the same way as now.

The opening comment says the report narrows the source to active sites, which is then only the default, so it has to be reworded. Tests should pin down the default, a selection of several states, a selection without Active, and the return to Active after null or an empty collection. One thing still has to be checked before anybody uses a wider selection: whether the per-site action set attached to each row makes sense for a site that is not active. That does not affect the default, where no such site gets through.

@@ -1,8 +1,8 @@
 /*
  * Lists sites for applying policies and needs Manage permission. BaseSiteOverviewReport loads the
- * sites and the header filter option data. This report narrows the source to active sites by
+ * sites and the header filter option data. This report narrows the source by site state by
  * overriding getFilteredSites, and attaches a per-site action set to each row before returning
- * both results.
+ * both results. Only active sites are listed unless IncludedSiteStates is set.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums;
@@ -29,6 +29,25 @@
     [ReportSecurity(PointRBSBasePermissionsEnum.Manage)]
     public class ApplyPoliciesOnSitesReport : BaseSiteOverviewReport<ApplyPolicyOnSiteGridViewModel>
     {
+        private static readonly SiteStateEnum[] _defaultSiteStates = { SiteStateEnum.Active };
+
+        private SiteStateEnum[] _includedSiteStates = _defaultSiteStates;
+
+        /// <summary>
+        /// The states a site may be in to be listed. Only Active by default; setting null or an
+        /// empty collection restores that default. The collection is copied when it is set.
+        /// </summary>
+        public IReadOnlyCollection<SiteStateEnum> IncludedSiteStates
+        {
+            get { return _includedSiteStates; }
+            set
+            {
+                _includedSiteStates = value == null || value.Count == 0
+                    ? _defaultSiteStates
+                    : value.ToArray();
+            }
+        }
+
         /// <summary>
         /// Takes no dependencies of its own; every one is handed to BaseSiteOverviewReport.
         /// </summary>
@@ -66,8 +85,10 @@
 
         protected override IEnumerable<SiteInfo> getFilteredSites(IEnumerable<SiteInfo> siteDetails)
         {
-            // Sites in any state other than Active are left out of this report.
-            return siteDetails.Where(x => x.State == SiteStateEnum.Active);
+            // Sites in any state outside IncludedSiteStates are left out of this report. The Where
+            // runs lazily, so the states are taken now and a later change does not affect it.
+            var includedStates = _includedSiteStates;
+            return siteDetails.Where(x => includedStates.Any(state => x.State == state));
 
         }
     }
